Amounts always print with the currency symbol after the number, whatever the symbol is. That suits ₽ or сом, but a venue working in dollars gets "12 $" where people expect "$12".

Let whoever sets the symbol also choose that it goes before the number, and let the current choice be read back. Signs should join the number; letter codes should keep a space, as in "USD 12". Negative amounts keep the minus in front. Changing only the position must notify listeners too. Setting a symbol without a position, or setting a blank one, puts the symbol after the number.

The position of the currency symbol is fixed today. CreateFormat receives the number of decimals and the symbol, then always writes CurrencyPositivePattern 3 and CurrencyNegativePattern 8, which are "n $" and "-n $". SetSymbol accepts any text, so the symbol is configurable while the layout around it is not. The layout fits the rouble and many neighbouring currencies, but not the dollar or the pound, whose signs conventionally lead.

I could guess the position from the symbol, with a small table saying that "$" leads. I don't want that. It would silently change what an installation already using "$" prints, and the right side is partly a local habit: the same sign is written on either side depending on the country. So the position has to be an explicit choice, and anyone who does not make it must keep the trailing symbol.

For the entry point I prefer a second SetSymbol overload with a boolean to a separate position setter. Symbol and position describe one currency. Two setters would raise SymbolChanged twice when both change, with a moment in between when the new sign sits on the wrong side. An overload rather than an optional parameter also leaves the existing one-argument method in place as it is, including for anyone who passes it as a delegate. It simply forwards with the position set to false.

That forwarding implies a decision: a one-argument call after a leading "$" returns the symbol to the trailing side instead of inheriting the earlier position. I think this is right, because going from "$" to "сом" should not give "сом 12". A blank symbol needs the same care. It already normalises to the default symbol, and it should bring the default position too, even if the caller passes true, since a position given for a missing symbol means nothing. The tests call SetSymbol with spaces, and with this rule such a call resets the whole state. An explicit "₽" with a leading position is honoured, because there the caller has said what they want.

The early return must change as well. It compares only the normalised symbol with the stored one, so moving "$" from one side to the other would look like no change and be dropped, with no event. The comparison has to cover both values. I read the field into a local first, so that both halves of the comparison come from the same record. The shell view model subscribes to SymbolChanged, so a position change reaches it by the route it already uses, and the event's summary should mention position.

The state belongs inside the Formats record. The existing comment explains that the symbol and both formats are swapped together so that a reader never mixes new and old, and a separate static flag would break that guarantee. With the flag in the record, the single volatile field still publishes everything at once, and a SymbolFirst property can expose it next to Symbol for any screen that has to lay out the sign itself.

Spacing is the remaining detail. A leading "$" should touch the digits, but "USD12" reads badly. I decide by the last character of the symbol: if its Unicode category is CurrencySymbol, the symbol joins the number, otherwise a space goes between them. That handles "$", "£" and "R$" on one side and "USD" or "kr." on the other without a list of currencies. The matching .NET patterns are 0 and 1 for the joined form, 2 and 9 for the spaced one, and both negative patterns keep the minus at the very front. Taking the last character is safe because normalisation never yields an empty string.

Take 12 with the symbol "$". Under the present lines the only possible result is "12 $", and -1250.5 gives "-1 250,50 $". With the leading position chosen they become "$12" and "-$1 250,50", while "USD" gives "USD 12" and "-USD 1 250,50". The group separator and the decimal comma are set independently of the position, so they do not move. Without that choice, patterns 3 and 8 still apply and the output is the same as now.

Tests should pin those strings for a sign and for a letter code, positive and negative, whole and fractional. They should also check that switching only the position raises SymbolChanged once, that repeating the same pair raises nothing, and that both a blank symbol with true and a plain one-argument call end with SymbolFirst false. Receipts are a separate matter: their content appends ReceiptSuffix after the total by itself, so the total there keeps its trailing mark, and I leave that alone. The settings side probably needs its own switch later to pass the new argument.

@@ -11,8 +11,11 @@
     /// <summary>Текущий символ валюты.</summary>
     public static string Symbol => _formats.Symbol;
 
-    /// <summary>Поднимается после смены символа: суммы нужно отформатировать
-    /// заново уже с новым знаком.</summary>
+    /// <summary>Стоит ли символ перед числом: «$12» вместо «12 $».</summary>
+    public static bool SymbolFirst => _formats.SymbolFirst;
+
+    /// <summary>Поднимается после смены символа или его места: суммы нужно
+    /// отформатировать заново уже с новым знаком.</summary>
     public static event System.Action? SymbolChanged;
 
     /// <summary>Обрезает пробелы; пустой символ заменяется символом по умолчанию.</summary>
@@ -22,19 +25,27 @@
         return string.IsNullOrEmpty(clean) ? DefaultSymbol : clean;
     }
 
-    public static void SetSymbol(string? symbol)
+    /// <summary>Меняет символ валюты; символ стоит после числа.</summary>
+    public static void SetSymbol(string? symbol) => SetSymbol(symbol, symbolFirst: false);
+
+    /// <summary>Меняет символ валюты и его место относительно числа. Пустой символ
+    /// сбрасывает и то и другое: символ по умолчанию встаёт после числа.</summary>
+    public static void SetSymbol(string? symbol, bool symbolFirst)
     {
         var normalized = NormalizeSymbol(symbol);
-        // Skipping an unchanged symbol keeps SymbolChanged from firing, so listeners don't
-        // reformat for nothing.
-        if (normalized == _formats.Symbol)
+        // A blank symbol means the defaults, and the default symbol follows the number.
+        var first = symbolFirst && !string.IsNullOrWhiteSpace(symbol);
+        var current = _formats;
+        // Skipping an unchanged symbol and position keeps SymbolChanged from firing, so
+        // listeners don't reformat for nothing.
+        if (normalized == current.Symbol && first == current.SymbolFirst)
         {
             return;
         }
 
-        // The symbol and both formats are replaced as one record, so a reader never pairs a new
-        // symbol with old formats.
-        _formats = CreateFormats(normalized);
+        // The symbol, its position and both formats are replaced as one record, so a reader
+        // never pairs a new symbol with old formats.
+        _formats = CreateFormats(normalized, first);
         SymbolChanged?.Invoke();
     }
 
@@ -48,16 +59,21 @@
     /// <summary>
     /// volatile makes a swapped record visible to other threads without a lock.
     /// </summary>
-    private static volatile Formats _formats = CreateFormats(DefaultSymbol);
+    private static volatile Formats _formats = CreateFormats(DefaultSymbol, symbolFirst: false);
 
-    private sealed record Formats(string Symbol, NumberFormatInfo Integer, NumberFormatInfo Fractional);
+    private sealed record Formats(
+        string Symbol,
+        bool SymbolFirst,
+        NumberFormatInfo Integer,
+        NumberFormatInfo Fractional);
 
-    private static Formats CreateFormats(string symbol) => new(
+    private static Formats CreateFormats(string symbol, bool symbolFirst) => new(
         symbol,
-        CreateFormat(0, symbol),
-        CreateFormat(2, symbol));
+        symbolFirst,
+        CreateFormat(0, symbol, symbolFirst),
+        CreateFormat(2, symbol, symbolFirst));
 
-    private static NumberFormatInfo CreateFormat(int decimals, string symbol)
+    private static NumberFormatInfo CreateFormat(int decimals, string symbol, bool symbolFirst)
     {
         // Clone is required because the cached culture's NumberFormat is read-only.
         var info = (NumberFormatInfo)CultureInfo.GetCultureInfo("ru-RU").NumberFormat.Clone();
@@ -65,12 +81,24 @@
         info.CurrencyDecimalDigits = decimals;
         info.CurrencyGroupSeparator = "\u00A0"; // non-breaking space
         info.CurrencyDecimalSeparator = ",";
-        info.CurrencyPositivePattern = 3; // n $ — число, пробел, символ
-        info.CurrencyNegativePattern = 8; // -n $
+        if (symbolFirst)
+        {
+            // A currency sign joins the number ("$12"); a letter code needs a space ("USD 12").
+            var joined = char.GetUnicodeCategory(symbol[^1]) == UnicodeCategory.CurrencySymbol;
+            info.CurrencyPositivePattern = joined ? 0 : 2; // $n или $ n
+            info.CurrencyNegativePattern = joined ? 1 : 9; // -$n или -$ n
+        }
+        else
+        {
+            info.CurrencyPositivePattern = 3; // n $ — число, пробел, символ
+            info.CurrencyNegativePattern = 8; // -n $
+        }
+
         return info;
     }
 
-    /// <summary>12 430 ₽ или 32,15 ₽ — целые рубли без копеек.</summary>
+    /// <summary>12 430 ₽ или 32,15 ₽ — целые рубли без копеек. Если символ стоит
+    /// перед числом: $12 430 или $32,15.</summary>
     public static string Rub(decimal value)
     {
         // The field is read once so both format choices come from the same record, even if
